A transferred opening balance is kept as an amount in SaldoInicial and a separate one-letter IndicadorSituacao, and the record offers no way to read the two together. Anyone who adds up balances by SaldoInicial alone counts debits and credits on the same side and gets a wrong total. We want to read and set the opening balance as one signed number, debit positive and credit negative, and to total the signed balances of one account and cost center over a set of records. An unrecognised indicator on a non-zero balance must fail clearly. Existing properties, the mapping and saving stay as they are.

The record carries its opening balance in two independent pieces. SaldoInicial is a decimal column declared with precision 19 and scale 2, and IndicadorSituacao is a text column of length 1. Each property just passes its own field through, so only the description text of the second one says that it qualifies the first, and nothing lets a caller obtain the balance as a quantity that can be added.

That matters because of what these rows are for. IContabilStore keeps a List of them in SaldosDosPlanosAnteriores, and each row also names a previous account, so several rows can probably point to the same current account. The natural question is then what opening balance that account receives in total. With the present properties the obvious answer is to sum SaldoInicial, and that is wrong as soon as one row is a debit and another a credit.

A concrete case: two rows for account 1.01 with no cost center, one holding 1500.00 with D and the other 400.00 with C. Summing SaldoInicial gives 1900.00. The signed values are 1500.00 and -400.00, and SomarSaldos returns 1100.00. If the second row were 1500.00 with C, the plain sum would be 3000.00 while the true balance is zero, which shows how far off the naive reading can be.

I take D for debit and C for credit. This is the usual convention in Brazilian digital bookkeeping and it fits a one-character column, but these lines do not state it, so it still has to be checked against stored rows before release. I put the two letters in a small public struct of static strings, because the class already keeps its names and descriptions that way and callers that fill the column by hand then have one place to take the letters from.

For reading, I want ObterSaldoComSinal to be a method and not a property. Every public property I can point to here wraps a mapped column, and the base class or a screen bound to the record may well treat properties as such. I have not confirmed that, but a method avoids the question at no cost and also signals that the call can fail, which the plain properties do not suggest.

Failure is deliberate for an indicator that is neither letter. Treating a blank as a debit would be convenient, yet it would quietly turn an incomplete row into a positive balance and distort a total nobody would think to question. An InvalidOperationException that quotes the indicator and the account code lets someone find the row. It also protects me from my own assumption: if stored rows use other letters, the first non-zero one says so instead of producing a plausible number.

Zero is the exception. A balance of 0 has no side, and a row with no amount may reasonably have its indicator left blank, so I return 0 before looking at the letter. For non-zero amounts I compare without regard to case, so a lowercase c counts as credit. string.Equals also accepts a null from the property, which then simply matches neither letter and ends in the same exception.

A negative SaldoInicial is possible, since the column accepts one. I apply the indicator arithmetically: -100.00 with C reads as 100.00. Rejecting it would be a stricter rule than anything in these lines supports, and the arithmetic reading is at least consistent. Amounts set through the new writer never end up in that form, because it stores the absolute value.

Writing needs its counterpart, otherwise a caller who computes a signed result has to split it again and can get the letter wrong. DefinirSaldoComSinal(-250.00m) stores 250.00 and C, and 250.00m stores 250.00 and D. A zero result gets D, an arbitrary but fixed choice that reads back as 0 either way. The method only sets the two properties; saving remains a separate step for the caller.

Rounding has to come before the sign decision. The column holds two decimal places, so -0.004m would otherwise be marked as a credit although the amount kept is 0.00. Rounding first yields 0.00 with D, and -0.005m becomes 0.01 with C because midpoints go away from zero. I give the scale a private constant and use it in the field declaration too, so that the rounding and the column cannot drift apart; its value is still 2, so the mapping is the same.

For totals I considered a method that merges one row into another, adding the balances in place. I reject it because each row has its own CodigoDaContaAnterior, and a merged row could keep only one of those codes and would lose the origin of the rest. A static sum that leaves the rows untouched answers the question without that damage. It takes any IEnumerable of the record, so the List held by IContabilStore can be handed over directly.

The sum selects by CodigoDaConta and CodigoDoCentroDeCustos. An absent cost center can arrive as null or as empty text, so I treat the two as the same thing; otherwise rows could vanish from a total for a reason nobody sees. It does not look at the entity or the date, because ServicoDosSaldosDoPlanoAnterior already filters by both when it queries, and I say so in the method's comment. If no row matches, the total is 0.

Tests should pin the mixed 1500.00 and 400.00 case, a row of another cost center being left out, and null and empty cost centers being counted together. They should also cover a zero with a blank indicator returning 0, a non-zero amount with a blank indicator throwing, lowercase letters, and the round trip of positive, negative and tiny values through the writer and the reader. The existing properties need no new cases, as their accessors stay the same and Salvar takes no part in this.

@@ -4,9 +4,11 @@
  * property wraps a TableAdapterField named from FieldsName. ServicoDosSaldosDoPlanoAnterior
  * queries these rows by EntidadeId and Data and calls Salvar and Remove on them. Salvar picks
  * insert or update from Id, saves through DBTaxOne, and then returns the record to the select
- * state.
+ * state. ObterSaldoComSinal, DefinirSaldoComSinal and SomarSaldos treat SaldoInicial and
+ * IndicadorSituacao together, as one signed balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 
@@ -48,6 +50,15 @@
 
         }
 
+        /// <summary>
+        /// Letters of IndicadorSituacao that tell on which side the opening balance stands.
+        /// </summary>
+        public struct SituacaoDoSaldo
+        {
+            public static readonly string Devedor = "D";
+            public static readonly string Credor = "C";
+        }
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         public int Id
         {
@@ -86,13 +97,20 @@
             set { m_CodigoDoCentroDeCustos.Value = value; }
         }
 
-        private readonly TableAdapterField m_SaldoInicial = new TableAdapterField(FieldsName.SaldoInicial, FieldsDescription.SaldoInicial, DbType.Decimal, 19, 2);
+        // Scale of the SaldoInicial column; DefinirSaldoComSinal rounds to it.
+        private const int CasasDecimaisDoSaldo = 2;
+
+        private readonly TableAdapterField m_SaldoInicial = new TableAdapterField(FieldsName.SaldoInicial, FieldsDescription.SaldoInicial, DbType.Decimal, 19, CasasDecimaisDoSaldo);
         public decimal SaldoInicial
         {
             get { return m_SaldoInicial.GetDecimal(); }
             set { m_SaldoInicial.Value = value; }
         }
 
+        /// <summary>
+        /// Side of SaldoInicial, one of the SituacaoDoSaldo letters. SaldoInicial alone does not
+        /// tell a debit from a credit; ObterSaldoComSinal does.
+        /// </summary>
         private readonly TableAdapterField m_IndicadorSituacao = new TableAdapterField(FieldsName.IndicadorSituacao, FieldsDescription.IndicadorSituacao, 1);
         public string IndicadorSituacao
         {
@@ -105,6 +123,44 @@
         {
             get { return m_CodigoDaContaAnterior.GetString(); }
             set { m_CodigoDaContaAnterior.Value = value; }
+        }
+
+        /// <summary>
+        /// Opening balance as one signed number: debit is positive, credit is negative. It is a
+        /// method so that it is not taken for a mapped column.
+        /// </summary>
+        public decimal ObterSaldoComSinal()
+        {
+            // A zero balance has no side, so its indicator may be blank.
+            if (SaldoInicial == 0)
+            {
+                return 0;
+            }
+            if (TemSituacao(SituacaoDoSaldo.Devedor))
+            {
+                return SaldoInicial;
+            }
+            if (TemSituacao(SituacaoDoSaldo.Credor))
+            {
+                return -SaldoInicial;
+            }
+            throw new InvalidOperationException(string.Format("Indicador da situação '{0}' inválido para o saldo inicial da conta '{1}'.", IndicadorSituacao, CodigoDaConta));
+        }
+
+        /// <summary>
+        /// Splits a signed balance into SaldoInicial and IndicadorSituacao. Zero is set as debit.
+        /// </summary>
+        public void DefinirSaldoComSinal(decimal saldo)
+        {
+            // Rounding comes first so that a value that rounds to zero is not marked as credit.
+            decimal arredondado = Math.Round(saldo, CasasDecimaisDoSaldo, MidpointRounding.AwayFromZero);
+            SaldoInicial = Math.Abs(arredondado);
+            IndicadorSituacao = arredondado < 0 ? SituacaoDoSaldo.Credor : SituacaoDoSaldo.Devedor;
+        }
+
+        private bool TemSituacao(string situacao)
+        {
+            return string.Equals(IndicadorSituacao, situacao, StringComparison.OrdinalIgnoreCase);
         }
 
         public TransferenciaDeSaldosDoPlanoAnterior() : base (Definition.TableName)
@@ -135,5 +191,36 @@
             // or Update.
             StateRecord = eState.Select;
         }
+
+        /// <summary>
+        /// Signed total of the rows of one account and cost center. Entity and date are not
+        /// checked: the rows are expected to come from a query that already filters by them.
+        /// </summary>
+        public static decimal SomarSaldos(IEnumerable<TransferenciaDeSaldosDoPlanoAnterior> saldos, string codigoDaConta, string codigoDoCentroDeCustos)
+        {
+            decimal total = 0;
+            foreach (var saldo in saldos)
+            {
+                if (saldo.PertenceA(codigoDaConta, codigoDoCentroDeCustos))
+                {
+                    total += saldo.ObterSaldoComSinal();
+                }
+            }
+            return total;
+        }
+
+        private bool PertenceA(string codigoDaConta, string codigoDoCentroDeCustos)
+        {
+            if (CodigoDaConta != codigoDaConta)
+            {
+                return false;
+            }
+            // Null and empty both mean that there is no cost center.
+            if (string.IsNullOrEmpty(codigoDoCentroDeCustos))
+            {
+                return string.IsNullOrEmpty(CodigoDoCentroDeCustos);
+            }
+            return CodigoDoCentroDeCustos == codigoDoCentroDeCustos;
+        }
     }
 }
